When the player presses the next-episode button with sharing on, the popup closes straight after the post is started, so the player never sees that anything is being sent. Add an inspector option, off by default, that keeps the popup open while the post is under way and closes it once the post finishes. The wait needs a configurable upper limit in real seconds, so a post that never finishes cannot trap the player, and further presses during the wait should do nothing. Designers should also be able to assign an optional object that appears when the wait begins. Existing popups must behave as they do now.

NextEpizodeButton calls OnShare when _share is on and then always reaches base.onCloseButton(), as its own comment says: it closes whether or not a post was started. OnShare subscribes to PostToUserPageFinished and calls PostToUserPage, but the completion handler only unsubscribes. So the class does hear that the post is over and does nothing with it. The popup's lifetime and the post's lifetime are unrelated, which is why a popup that wants to show the post going out has no way to do so.

The missing piece of state is whether a post is in flight. The sharing flag looks close, but its summary says it is set before posting and that nothing in this class resets it, because its purpose is to stop a second post. Clearing it on completion would turn a one-shot guard into something else, and it is protected, so a subclass may rely on it. I add a separate private flag, _posting, set right beside sharing and cleared in the completion handler.

The obvious alternative is to close directly from SocialPostToUserPageFinished. I decide against it for two reasons. If the service finishes the post inside the PostToUserPage call, the handler closes the popup and then NextEpizodeButton closes it again on the way out. And if the popup has been closed and destroyed by some other route in the meantime, the late callback would act on a dead object. Letting the handler only clear a flag, while a coroutine on the popup watches that flag, avoids both: a coroutine stops together with the object that runs it, and a late callback merely writes a field.

The order matters. _posting has to become true before PostToUserPage is called, just as the subscription does, otherwise an immediate completion would be overwritten afterwards and the popup would wait for something already over. With the flag set first, NextEpizodeButton can look at _posting after OnShare returns and get the right answer in every case: no post started, post already finished, or post still running. Only the last one, with _waitForPost on, starts the wait; the others go to base.onCloseButton() as they do today.

A wait needs a bound, since I cannot assume that the service always raises its event. I measure it with Time.realtimeSinceStartup and not with Invoke, because Invoke follows the scaled clock and would never fire if the game sits at a time scale of zero behind a popup. Ten seconds is a judgement call, and it is a serialized field so that it can be tuned per prefab. A limit of zero makes the loop end on its first check, so the popup closes within the press itself.

Take a post that completes after two seconds. Under the present lines the popup closes on the press and the completion two seconds later only removes the subscription. With _waitForPost on, the press starts WaitForPost, the popup stays up, the handler clears _posting at about two seconds, and the next check ends the loop and calls onCloseButton(). If the event never arrives, the same call happens once the ten seconds are up. With _waitForPost left at false, both cases close on the press, exactly as now.

Presses during the wait need a decision. Today a second press would not post again, but it would still run through to the close. While waiting, that would defeat the option, so _waiting makes NextEpizodeButton return early, even if the toggle has been flipped in between. The flag is set as the coroutine begins, before its first yield, so it is already in place when the press returns. It is cleared just before closing, so an instance that survives being closed would not be left with a dead button.

An open popup that ignores its button could look frozen, so _postingIndicator is activated when the wait starts. It is optional and null-checked, and it should be left inactive in the prefab. I do not interpret the bool passed to the handler: it probably reports success, but the popup should close either way. Two comments also stop being true and have to follow: the one saying that the handler only unsubscribes, and the one saying that the popup closes regardless.

Tests with a fake social service should pin down the default first: one press, one post, immediate close. With the option on, they should cover completion after a few frames, completion inside PostToUserPage with exactly one close, no completion with a short limit, a second press mid-wait that neither posts nor closes, and a press that starts no post and therefore closes at once.

@@ -2,8 +2,10 @@
  * Closes the new-episode popup and, while the share toggle is on, first tries to post a
  * new-episode announcement to the player's social page. The social service is resolved in Start.
  * Every share attempt goes through connection and login checks, and failing either one diverts to
- * the no-internet popup.
+ * the no-internet popup. With _waitForPost on, a started post keeps the popup open until the post
+ * finishes or _postWaitLimit seconds pass.
  */
+using System.Collections;
 using Assets.Modules.PopupManager;
 using Assets.Modules.utils.singletone;
 using UnityEngine;
@@ -12,6 +14,22 @@
 {
     [SerializeField]
     protected string _noInternetPopup = "SyncPopups/NoInternetPopup/jb_NoInternetPopup";
+    /// <summary>
+    /// Keeps the popup open after a post is started, until the post finishes or the limit below
+    /// runs out. Off by default, which closes the popup on the press itself.
+    /// </summary>
+    [SerializeField]
+    protected bool _waitForPost = false;
+    /// <summary>
+    /// Longest wait in real seconds, so a post that never finishes cannot hold the popup open.
+    /// </summary>
+    [SerializeField]
+    protected float _postWaitLimit = 10f;
+    /// <summary>
+    /// Optional object, inactive in the prefab, that is activated when the wait starts.
+    /// </summary>
+    [SerializeField]
+    protected GameObject _postingIndicator;
 
     protected SocialClientModule.ISocialNetworkService _social;
     bool _share = true;
@@ -20,6 +38,10 @@
     /// nothing in this class resets it.
     /// </summary>
     protected bool sharing;
+    // True from just before the post is sent until its completion callback runs.
+    bool _posting;
+    // True while WaitForPost is holding the popup open.
+    bool _waiting;
     protected override void Start()
     {
         base.Start();
@@ -41,8 +63,9 @@
                     return;
                 }
                 sharing = true;
-                // Subscribes before posting, so the completion callback, which only unsubscribes,
-                // is attached even if the post finishes at once.
+                _posting = true;
+                // Subscribes before posting, so the completion callback, which unsubscribes and
+                // clears _posting, is attached even if the post finishes at once.
                 _social.PostToUserPageFinished += SocialPostToUserPageFinished;
                 _social.PostToUserPage(new NewEpizodeOpenedUserPost(_social.SocialNetworkTag));
             }
@@ -58,6 +81,7 @@
     private void SocialPostToUserPageFinished(bool obj)
     {
         _social.PostToUserPageFinished -= SocialPostToUserPageFinished;
+        _posting = false;
     }
 
     protected void noInternetClosed(Popup obj)
@@ -65,13 +89,38 @@
         onCloseButton();
     }
 
+    private IEnumerator WaitForPost()
+    {
+        _waiting = true;
+        if (_postingIndicator != null)
+        {
+            _postingIndicator.SetActive(true);
+        }
+        float deadline = Time.realtimeSinceStartup + _postWaitLimit;
+        while (_posting && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        _waiting = false;
+        onCloseButton();
+    }
+
     public void NextEpizodeButton()
     {
+        if (_waiting)
+        {
+            return;
+        }
         if (_share)
         {
             OnShare();
         }
-        // Closes whether or not a post was started.
+        // Only a post still in flight can hold the popup open; otherwise it closes right away.
+        if (_waitForPost && _posting)
+        {
+            StartCoroutine(WaitForPost());
+            return;
+        }
         base.onCloseButton();
 
     }
